On the gift card page, the error shown for a wrong-length number or PIN outlives the mistake. Once a field has been flagged, correcting the text leaves it marked invalid until the user finishes the field again, even though Continue can already be enabled for the same input. The page then contradicts itself, and a customer may doubt a card that is fine. A flagged number or PIN should lose its error as soon as its text is acceptable, or empty, again. Typing in an unflagged field must still not raise an error early, and the accepted lengths stay as they are.

The view model judges the same two strings in two ways. ValidateGiftCard decides whether Continue is enabled, and ValidateNumber and ValidatePin set the per-field flags when the user finishes a field. The setters of Number and Pin only store the value through SetProperty. Nothing in them touches IsNumberValid or IsPinValid, so a flag that has gone false stays false while the text beneath it changes, and only finishing the field again refreshes it.

Take a number. The user types "123456789", which is 9 characters, and finishes the field, so ValidateNumber sets IsNumberValid to false. They go back and complete it to "1234 5678 9012 3456", which is 19 characters with its spaces. With "12345678" as the PIN, a call to ValidateGiftCard now sets IsContinueEnabled to true, yet IsNumberValid is still false. The button accepts the card while the field says it is wrong. With the new setter, the assignment that brings the text to 19 characters runs ValidateNumber again, and the flag goes back to true.

The PIN has the same fault. "1234567" is 7 characters, so finishing the field flags it. Adding an eighth character makes the PIN acceptable to ValidateGiftCard but leaves IsPinValid false today. Afterwards the eighth character itself clears the flag. I want both fields handled alike, since fixing only the number would leave the same contradiction one field further down.

The obvious shortcut is to call ValidateNumber and ValidatePin from the setters on every change. That is wrong for this page: the first digit typed into an empty field has length 1, so the field would turn invalid at once and stay that way until the last character. The flags are meant to be raised when the user finishes a field, and I want to keep that. So the setters only revalidate a field that is already flagged. A change can take an error down, but it can never put one up on a field that was fine.

Another option is to have ValidateGiftCard clear the flags, since it already looks at both strings. I prefer not to. It is public and its job is the Continue state, and the flags would then depend on whoever calls it and when. The page probably calls it as text changes, but that would still have to be checked. The setters are the one place every new value passes through, so the correction belongs there. GiftCardPage creates this view model with no arguments and is typed on it, and nothing about that needs to change.

Since the complaint is that two verdicts disagree, I also want them to rest on one definition. The lengths 19 and 8 are each written twice now, once for Continue and once for the flag. Two small private properties, IsNumberComplete and IsPinComplete, hold the comparison, and both sides use them. With the null-conditional operator a null string compares as not equal to the length, and an empty one has length 0, so ValidateGiftCard gives the same answers as it does with its explicit IsNullOrEmpty checks.

Empty text needs a decision. ValidateNumber and ValidatePin treat an empty field as valid, so that the invalid message appears only for wrong-length input. Because the revalidation goes through those same methods, deleting a flagged number entirely clears its flag too. That matches what finishing an empty field gives today. Partial deletion that leaves a wrong length does not clear anything: going from 9 characters to 8 leaves the number wrong, and the flag stays false.

The order inside the setters matters. The new value has to be stored before the check runs, because ValidateNumber and ValidatePin read the Number and Pin properties and not an argument. SetProperty comes first for that reason, and the check follows it. When a flagged field is still wrong, the flag is assigned false again, which SetProperty probably treats as no change; even if it does notify, the value is the same and the display does not move.

I leave the rule about spaces alone. The comment on ValidateNumber speaks of wrong-length input, and the length is that of the raw string, so a number grouped with spaces and one typed without them are both measured as they stand. Changing that would alter which cards can be submitted, which is a different question from an error that lingers. The file's header comment does need a sentence, since flags no longer change only when a field is finished.

A test should pin the sequence and not just the end state. Set a 9-character Number, run OnNumberDoneCommand, and expect IsNumberValid to be false; add characters and expect it to stay false until the length reaches 19, then be true without the command running again. A second case clears a flagged number to an empty string and expects true. A third types a single character into an unflagged field and expects the flag to remain true. The same three cases apply to Pin with its length of 8.

@@ -2,8 +2,9 @@
  * Collects a gift card number and PIN, checks their lengths, and creates the card through
  * GiftCardManager, returning it via GiftCardTask. ValidateGiftCard controls whether Continue is
  * enabled, while ValidateNumber and ValidatePin set per-field error flags when the user finishes a
- * field. The task completes with the created card, or with null from Close or a pop. Creation
- * errors keep the page open and show an alert.
+ * field. Editing a flagged field clears its flag as soon as the text is acceptable again. The task
+ * completes with the created card, or with null from Close or a pop. Creation errors keep the page
+ * open and show an alert.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -52,13 +53,21 @@
         public string Number
         {
             get => _number;
-            set => SetProperty(ref _number, value);
+            set
+            {
+                SetProperty(ref _number, value);
+                ClearCorrectedNumberError();
+            }
         }
 
         public string Pin
         {
             get => _pin;
-            set => SetProperty(ref _pin, value);
+            set
+            {
+                SetProperty(ref _pin, value);
+                ClearCorrectedPinError();
+            }
         }
 
         public bool IsNumberValid
@@ -79,8 +88,7 @@
         /// </summary>
         public void ValidateGiftCard()
         {
-            IsContinueEnabled = !string.IsNullOrEmpty(Number) && Number.Length == 19 &&
-                                !string.IsNullOrEmpty(Pin) && Pin.Length == 8;
+            IsContinueEnabled = IsNumberComplete && IsPinComplete;
         }
 
         protected override void Close()
@@ -100,12 +108,43 @@
         /// </summary>
         void ValidateNumber()
         {
-            IsNumberValid = string.IsNullOrEmpty(Number) || Number.Length == 19;
+            IsNumberValid = string.IsNullOrEmpty(Number) || IsNumberComplete;
         }
 
         void ValidatePin()
         {
-            IsPinValid = string.IsNullOrEmpty(Pin) || Pin.Length == 8;
+            IsPinValid = string.IsNullOrEmpty(Pin) || IsPinComplete;
+        }
+
+        /// <summary>
+        /// The length checks are shared by the Continue state and the error flags, so that the two
+        /// cannot disagree about the same text.
+        /// </summary>
+        bool IsNumberComplete => Number?.Length == 19;
+
+        bool IsPinComplete => Pin?.Length == 8;
+
+        /// <summary>
+        /// Rechecks the number only while it is flagged. Typing can therefore clear an error but
+        /// never raise one before the user finishes the field.
+        /// </summary>
+        void ClearCorrectedNumberError()
+        {
+            if (!IsNumberValid)
+            {
+                ValidateNumber();
+            }
+        }
+
+        /// <summary>
+        /// Does for the PIN what ClearCorrectedNumberError does for the number.
+        /// </summary>
+        void ClearCorrectedPinError()
+        {
+            if (!IsPinValid)
+            {
+                ValidatePin();
+            }
         }
 
         /// <summary>
